The animation names are grouped by actor kind. Nothing in code can list the names in a group, or every name the game uses. The file says each value must match the Animator controller's spelling exactly, yet the only way to check this is to read the constants by hand. A mismatch shows up only when a lookup fails at runtime.

Each group should expose its names as a read-only list, and there should be one combined list that holds every distinct name. Editor tooling or a test could then compare a controller against the whole set. The existing constants must stay exactly as they are.

Today the class is a tree of nested classes holding string constants: Common, BattleGui, Player, Enemy, ArcologyBoss, Pigdog and Cyberdog. The header comment states the key rule. Callers look these names up among the Animator's parameters, so each value must match the controller's spelling exactly. Actor does this directly, searching `Animator.parameters` for `ActorAnimation.Common.IdleLowHealth` and `ActorAnimation.Common.Defending` by name. If a controller entry is renamed, those lookups quietly find nothing. The only defence is a person reading the constants one by one.

The gap is that a `const` field cannot be enumerated without reflection. No tool can ask which names belong to a group, or which names the game expects at all. The Player group makes this worse. Its comment warns that `Electroniware_Attack_01` and `Cyberware_Attack_01` differ from their field names, so anything that derives names from fields gets those two wrong.

I want each nested class to carry a `public static readonly IReadOnlyList<string> All`, written as an array of its own constants. I also want a top-level `ActorAnimation.All` that gathers the groups. Building each list from the constants, not from string literals, keeps one source of truth. Renaming a value then updates the list with it, and the underscore names come through as their real values.

One option is reflection over `FieldInfo` with `IsLiteral`. It is shorter, but it would pull every constant in, including any later helper constant that is not an animation name. It also hides the grouping behind a runtime walk. Another option is an enum. That would break every caller that passes `ActorAnimation.Common.Dodge` as a string to `SetAnimation`, and the constants must keep their names and values. Explicit arrays are plain and cost nothing at call sites. They also leave every `const` untouched, so `ActorAnimation.Common.Idle` and the rest still compile to the same literals.

I type the lists as `IReadOnlyList<string>` rather than exposing `string[]`, so a caller cannot overwrite an entry through the public field. The backing object is still an array, which is fine, because the static field is `readonly` and only the interface escapes. This needs `System.Collections.Generic`. The combined list uses `Concat`, `Distinct` and `ToArray`, so it needs `System.Linq` as well. Actor already uses `ToList` and `FirstOrDefault`, so LINQ is normal in this code base. Both usings go above the namespace, below the header comment, and the comment gains a sentence saying what the lists are for.

Duplicates are the main edge case. Cyberdog.AttackUp has the same value as Common.AttackUp, and its summary says both name one controller entry. So the combined list must not count that entry twice, which is why it runs `Distinct`. Counting the constants gives 15 in Common, 2 in BattleGui, 7 in Player, 1 in Enemy, 3 in ArcologyBoss, 5 in Pigdog and 1 in Cyberdog, 34 in total. Plain concatenation would yield 34 entries with "AttackUp" twice. The deduplicated list yields 33. A check such as "every name in `ActorAnimation.All` exists in the controller" then reports a missing "AttackUp" once, not twice. I extend the Cyberdog summary to say the combined list holds the shared name once. That comment stays true and now also explains the count.

Initialisation order needs a moment's thought. The outer static field reads `Common.All`, `Pigdog.All` and so on, each a static field of a nested class. Reading it runs that class's static initialiser first, and no class reads the outer list back, so there is no cycle. Inside each nested class, the bare name `All` resolves to that class's own field, not the outer one, so the nested initialisers are unambiguous. I place the combined field after Cyberdog so it reads naturally after every group it gathers.

Here are two concrete inputs. Today, asking for the names in ArcologyBoss is impossible without reflection. Afterwards, `ActorAnimation.ArcologyBoss.All` returns "BrainDoubleAttack", "BrainShake", "ArmsDoubleAttack" in declaration order. Today a tool checking the Player controller would have to hard-code "Electroniware_Attack_01" itself. Afterwards, `ActorAnimation.Player.All` contains it as the sixth entry, taken straight from the constant. Nothing the existing callers receive changes: `SetAnimation(ActorAnimation.Common.TakeDamage)` still passes "TakeDamage".

A test should pin down several things. Each group's `All` holds exactly the group's constants, and Common should have 15 entries. `ActorAnimation.All` has 33 entries with no repeats, and it contains both underscore Player names. An editor test that loads the real controllers could then assert that every expected name is present. The risk is that a future constant is added without being added to its group's list. A reflection-based test that compares the literal fields of each nested class against its `All` would catch that drift without putting reflection into the runtime path.

@@ -2,8 +2,12 @@
  * Holds the string names of Animator parameters and states, grouped into shared actor animations,
  * the battle GUI, the player, enemies and particular enemy kinds. Callers such as SetIdle look
  * these names up among the Animator's parameters, so each value must match the controller's
- * spelling exactly.
+ * spelling exactly. Every group also lists its names in All, and ActorAnimation.All gathers
+ * them all once each, so a controller can be checked against the whole set.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Code.Game.Battle
 {
     public class ActorAnimation
@@ -29,12 +33,24 @@
             public const string DefenseUp = "DefenseUp";
             public const string PostAttackIdle = "PostAttackIdle";
             public const string PostMoveBack = "PostMoveBack";
+
+            /// <summary>
+            /// Every name in this group; the other groups expose their names the same way.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                Idle, IdleLowHealth, TakeDamage, MoveWindup, MoveTowardsTarget, MoveBackWindup,
+                MoveBack, Attack, Dodge, Defending, Heal, AttackUp, DefenseUp, PostAttackIdle,
+                PostMoveBack
+            };
         }
 
         public class BattleGui
         {
             public const string StartBattle = "StartBattle";
             public const string EndBattle = "EndBattle";
+
+            public static readonly IReadOnlyList<string> All = new[] { StartBattle, EndBattle };
         }
 
         public class Player
@@ -50,11 +66,19 @@
             /// </summary>
             public const string ElectroniwareAttack01 = "Electroniware_Attack_01";
             public const string CyberwareAttack01 = "Cyberware_Attack_01";
+
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                Victory, Death, IntraveneCharge, HardwireCharge, ShockwaveCharge,
+                ElectroniwareAttack01, CyberwareAttack01
+            };
         }
 
         public class Enemy
         {
             public const string SpawnNewEnemy = "SpawnNewEnemy";
+
+            public static readonly IReadOnlyList<string> All = new[] { SpawnNewEnemy };
         }
 
         public class ArcologyBoss
@@ -62,6 +86,11 @@
             public const string BrainDoubleAttack = "BrainDoubleAttack";
             public const string BrainShake = "BrainShake";
             public const string ArmsDoubleAttack = "ArmsDoubleAttack";
+
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                BrainDoubleAttack, BrainShake, ArmsDoubleAttack
+            };
         }
 
         public class Pigdog
@@ -71,14 +100,35 @@
             public const string PostRamAttack = "PostRamAttack";
             public const string PreDefending = "PreDefending";
             public const string PostDefending = "PostDefending";
+
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                RamChargeUp, RamAttack, PostRamAttack, PreDefending, PostDefending
+            };
         }
 
         /// <summary>
-        /// Same value as Common.AttackUp, so both name one controller entry.
+        /// Same value as Common.AttackUp, so both name one controller entry; ActorAnimation.All
+        /// holds it once.
         /// </summary>
         public class Cyberdog
         {
             public const string AttackUp = "AttackUp";
+
+            public static readonly IReadOnlyList<string> All = new[] { AttackUp };
         }
+
+        /// <summary>
+        /// Every name from all groups, each value once.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Common.All
+            .Concat(BattleGui.All)
+            .Concat(Player.All)
+            .Concat(Enemy.All)
+            .Concat(ArcologyBoss.All)
+            .Concat(Pigdog.All)
+            .Concat(Cyberdog.All)
+            .Distinct()
+            .ToArray();
     }
 }
